The contact stress test covers far more than its name says. GOST contact stress, user-defined limits, torque scaling, ISO contact and bending, the bending coefficients page, long-life limits and the strength report all run in one method on one gear pair. The first failed assertion hides everything after it, and later checks inherit settings left by earlier ones. Each subject should be a separate test with its own inputs, and no existing check may be lost. Also cover two gaps: calculated limits returning once user values are switched off, and a torque below the reference one.

The strength test is one long method that starts with the Hertz formula for the GOST calculation and then keeps going. The same `pair` passes through user limits, a doubled torque, the ISO contact formula, an ISO bending limit, a settings page, two long-life functions and finally a generated report. The method name describes only the first of these, so a red result says very little about what broke.

The direct cost comes from how assertions work: the first one that throws ends the method. Suppose the ISO ratio of `iso.SigmaHG.Pinion` to `isoSigmaH` drifts. Under the present lines the run stops there, and nobody learns whether the 314.5 bending limit, the visibility of `FactorYEpsilonControl`, the 1600 and 1250 long-life values or the PDF output still hold. With separate tests, the same drift fails the ISO contact test alone and the others still report their own result.

The second cost is shared state. The middle of the method switches `UseValue` on and off for `SigmaHlimPair` and `SigmaHPmaxPair`, sets an alloy steel and a hardness of 300 HV on the ISO side, and saves `OperatingStandard` in a local called `standard` so that it can be put back. The report at the end is then written for a pair that has been through all of that. The reset lines exist mainly because later sections depend on earlier ones leaving things tidy.

I want one test per subject, each building its own pair with `Pair(20, 40, 2)`. The first test keeps its name and ends after the safety factor, which is exactly what the name promises. The user limits, the torque scaling, the ISO contact formula, the ISO bending limit, the coefficients page, the long-life boundary and the report each become a test that can fail alone.

A lighter option is to leave the method whole and collect failures with something like `Assert.Multiple`. That would show several failures at once, but it would not untangle the shared pair, and I would have to confirm that the xunit version in use offers it. Another option is to hold the pair in a class field for all the strength tests. That spares repeated construction but invites the same hidden coupling, so a local pair in each test is the plainer choice.

The user limit section has a real gap beside the structural one. It proves that a doubled `SigmaHlimPair` value doubles the safety factor and that 1234 replaces the calculated `SigmaHPmax`. It then sets both flags to false and never looks at the result. A calculation that went on using the stored user value would pass as it stands, because nothing afterwards asserts on those two limits.

So once both flags are off I want one more calculation at 20 N·m, comparing both limits with those from the first calculation. As an example, a hardness of 250 HB gives a tabulated limit of 2 · 250 + 70 = 570, and the user value in the test would be 1140. If the flag were ignored, the final calculation would still return 1140: today that goes unnoticed, and with the new check it fails against 570. I compare with the earlier result rather than repeating the formula, since the formula is already asserted a few lines above.

The torque check today compares only 40 N·m with 20 N·m. Dividing by `Math.Sqrt(twice.CoefficientKH)` is right, because the load coefficient itself may depend on torque and only the nominal part follows the square root. One point above the reference says nothing about the range below it, so I want the same relation checked at 10 and at 40. A theory fits well, as the two cases differ in a single number.

The expected values follow from `NominalContactStress`. With the Z product taken as 1, the root gives about 1.035 at 20 N·m, about 1.464 at 40 and about 0.732 at 10. The ratios are therefore 1.414214 and 0.707107, which is `Math.Sqrt(torque / 20)` in both cases. The present line covers only the first ratio; the new test covers both, and a small local function keeps the division by the root of `CoefficientKH` identical on each side.

Bending and the coefficients page both rely on the same ISO inputs: `VAlloySteels`, a user hardness of 300 and the HV unit. Once they are separate tests, each must set them. Copying four assignments into two places would let them drift apart, so a small private helper that applies them to a given pair is worthwhile. The numeric expectation does not move: 0.425 · 300 + 187 is still 314.5.

The page test can drop the saved `standard` local and the line restoring it. Both protected the steps that came after, and in a separate test nothing follows on that pair. The check itself keeps its order: load under the default standard and expect `FactorYEpsilonControl` hidden, then switch to `Din3990`, load again and expect it visible. The rounded `FactorYNTStatic` comparison also stays, on the same alloy steel inputs as before.

The long-life functions take plain numbers and no pair, so their test needs no setup and should be the cheapest of the group. The report test needs slightly more care, because it currently borrows `twice` for its data and `gost` for the expected `CoefficientZE`. I calculate a single GOST result from the same `g` at 40 N·m and use it for the defaults, for `WriteData` and for the expected text. `CoefficientZE` depends on the material rather than the load, as the formula asserted for it suggests, so the string looked for in the HTML should not change.

One thing still has to be checked when the tests first run. The ISO calculation has so far always followed several GOST calculations on the same pair. If some GOST step quietly fills in a parameter that ISO reads, the separate ISO tests would expose it. I think that is unlikely, since the ISO call is given the parameters and a fresh `GearData`, but if it happens it is a dependency worth knowing about and not a reason to join the tests again.

The price is more calculations, because several tests now build and load a pair that used to be shared. I accept that: these are small spur pairs, and the gain is that every name states what it guards. All existing assertions survive with the same tolerances. The one that changes form is the doubled torque, which becomes the 40 N·m case of the theory with the same expected √2 and the same six decimals.

@@ -148,6 +148,16 @@
             return zEHEpsilonBeta * Math.Sqrt(2000 * torque / 40 / (35 * 40) * 3 / 2);
         }
 
+        /// <summary>Шестерня из легированной стали (V) с твёрдостью 300 HV — исходные данные расчёта изгиба по ISO 6336.</summary>
+        private static void SetAlloySteelPinion(GearPair pair)
+        {
+            var isoParameters = pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
+            isoParameters.Pinion.IsoMaterialsAbbreviation = IsoMaterialsAbbreviation.VAlloySteels;
+            isoParameters.BendingCoefficients.ToothFlanksHardness.Pinion.UseValue = true;
+            isoParameters.BendingCoefficients.ToothFlanksHardness.Pinion.Value = 300;
+            isoParameters.BendingCoefficients.TypeHardnessUnitPinion = TypeHardnessUnit.HV;
+        }
+
         [Fact]
         public void ContactStressFollowsTheHertzFormulaAndTheSafetyFactorIsTheRatioToTheLimit()
         {
@@ -164,6 +174,13 @@
             double limit = gost.SigmaHlim.Pinion * gost.CoefficientZN.Pinion * gost.CoefficientZL.Pinion * gost.CoefficientZR
                 * gost.CoefficientZupsilon.Pinion * gost.CoefficientZomega.Pinion * gost.CoefficientZX.Pinion;
             Assert.Equal(limit / sigmaH, gost.ContactStressParameter.SH.Pinion.Value, 6);
+        }
+
+        [Fact]
+        public void UserContactLimitsReplaceTheCalculatedOnesUntilTheyAreSwitchedOff()
+        {
+            var pair = Pair(20, 40, 2);
+            var gost = GostStrength(pair, Loaded(pair, 20));
             // ГОСТ 21354, табл. 14: улучшение, твёрдость ≤ 350 HB — σHlim = 2 HB + 70; значение пользователя заменяет табличное.
             var gostParameters = pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
             Assert.Equal(2 * gostParameters.Pinion.SurfaceHardness + 70, gost.SigmaHlim.Pinion, 6);
@@ -177,11 +194,28 @@
             gostParameters.ContactStresses.SigmaHPmaxPair.Pinion.Set(1234);
             Assert.Equal(1234, GostStrength(pair, Loaded(pair, 20)).ContactStressParameter.SigmaHPmax.Pinion, 6);
             gostParameters.ContactStresses.SigmaHPmaxPair.Pinion.UseValue = false;
-
-            // Вдвое больший момент: σH0 в √2 раз больше.
-            var twice = GostStrength(pair, Loaded(pair, 40));
-            Assert.Equal(Math.Sqrt(2), twice.ContactStressParameter.SigmaH.Pinion.Value / Math.Sqrt(twice.CoefficientKH) / (sigmaH / Math.Sqrt(gost.CoefficientKH)), 6);
-
+            // Без значений пользователя возвращаются табличный предел и расчётное допускаемое.
+            var restored = GostStrength(pair, Loaded(pair, 20));
+            Assert.Equal(gost.SigmaHlim.Pinion, restored.SigmaHlim.Pinion, 6);
+            Assert.Equal(gost.ContactStressParameter.SigmaHPmax.Pinion, restored.ContactStressParameter.SigmaHPmax.Pinion, 6);
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(40.0)]
+        public void NominalContactStressGrowsAsTheSquareRootOfTheTorque(double torque)
+        {
+            var pair = Pair(20, 40, 2);
+            double Nominal(GostOperationalAnalysisData data) => data.ContactStressParameter.SigmaH.Pinion.Value / Math.Sqrt(data.CoefficientKH);
+            double reference = Nominal(GostStrength(pair, Loaded(pair, 20)));
+            // σH0 = σH / √KH: при вдвое большем моменте в √2 раз больше, при вдвое меньшем — в √2 раз меньше.
+            Assert.Equal(Math.Sqrt(torque / 20), Nominal(GostStrength(pair, Loaded(pair, torque))) / reference, 6);
+        }
+
+        [Fact]
+        public void IsoContactStressFollowsTheFactorsAndTheSafetyFactorIsTheRatioToTheLimit()
+        {
+            var pair = Pair(20, 40, 2);
             // ISO 6336-2: σH = ZB σH0 √(KA KV KHβ KHα), S_H = σHG / σH.
             var iso = StandardOperationalСharacteristicsIso.CalculateParamIso(pair.Parameters, Loaded(pair, 40), StandardValuesLoader.Instance);
             double isoSigmaH = iso.ContactStressParameter.SigmaH.Pinion.Value;
@@ -189,34 +223,54 @@
             double k = iso.FactorKAContact * iso.FactorKVContact * iso.FactorKBetaContact * iso.FactorKAlfaContact;
             Assert.Equal(1, iso.FactorZBPinion * isoNominal * Math.Sqrt(k) / isoSigmaH, 6);
             Assert.Equal(iso.SigmaHG.Pinion / isoSigmaH, iso.ContactStressParameter.SH.Pinion.Value, 6);
+        }
+
+        [Fact]
+        public void IsoBendingLimitFollowsTheMaterialTableAndTheSafetyFactorIsPositive()
+        {
+            var pair = Pair(20, 40, 2);
             // ISO 6336-5, табл. 1, изгиб: V (легированная сталь), MQ, 300 HV — σFlim = 0.425 · 300 + 187; S_F — положительное отношение.
-            var isoParameters = pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
-            isoParameters.Pinion.IsoMaterialsAbbreviation = IsoMaterialsAbbreviation.VAlloySteels;
-            isoParameters.BendingCoefficients.ToothFlanksHardness.Pinion.UseValue = true;
-            isoParameters.BendingCoefficients.ToothFlanksHardness.Pinion.Value = 300;
-            isoParameters.BendingCoefficients.TypeHardnessUnitPinion = TypeHardnessUnit.HV;
+            SetAlloySteelPinion(pair);
             var bending = StandardOperationalСharacteristicsIso.CalculateParamIso(pair.Parameters, Loaded(pair, 40), StandardValuesLoader.Instance);
             Assert.Equal(314.5, bending.SigmaFlim.Pinion, 6);
             Assert.True(bending.BendingStressParameter.SF.Pinion.Value > 0);
+        }
+
+        [Fact]
+        public void BendingCoefficientsPageShowsTheStaticDefaultAndYEpsilonOnlyForDin3990()
+        {
+            var pair = Pair(20, 40, 2);
+            SetAlloySteelPinion(pair);
+            var bending = StandardOperationalСharacteristicsIso.CalculateParamIso(pair.Parameters, Loaded(pair, 40), StandardValuesLoader.Instance);
+            var gostParameters = pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
             // Окно коэффициентов изгиба: у статического Yɴᴛ своё значение по умолчанию; Yε показан только по DIN 3990.
             var bendingPage = new IsoBendingCoefficientsControls();
-            var standard = gostParameters.OperatingStandard;
             bendingPage.LoadFromData(pair.Parameters, bending);
             Assert.Equal(Math.Round(bending.FactorYNTStatic.Pinion, 3), bendingPage.FactorYNTStaticControl.Pinion.DefaultValue);
             Assert.False(bendingPage.FactorYEpsilonControl.NumericControl.IsVisible);
             gostParameters.OperatingStandard = StandaridizedOperatingStandard.Din3990;
             bendingPage.LoadFromData(pair.Parameters, bending);
             Assert.True(bendingPage.FactorYEpsilonControl.NumericControl.IsVisible);
-            gostParameters.OperatingStandard = standard;
+        }
+
+        [Fact]
+        public void LongLifeStressAtTheStaticBoundaryIsTheStaticStress()
+        {
             // Долговечность по ISO 6336-2/3: на границе статической области (10⁵ циклов для контакта, 10⁴ для изгиба) — статическое значение.
             Assert.Equal(1600, IsoContactStressCalculation.CalculateSigmaHPLonglife(IsoDinSwitch.ISO6336, IsoMaterialsAbbreviation.VCarbonSteels, IsoPitsPermissible.NonPermissible, 1000, 1600, 1e5), 0);
             Assert.Equal(1250, IsoBendingStressCalculation.CalculateSigmaFPLongLife(IsoMaterialsAbbreviation.VCarbonSteels, 500, 1250, 1e4), 0);
-
+        }
+
+        [Fact]
+        public void StrengthReportHoldsTheCalculatedCoefficientsAndThePeakContactStress()
+        {
+            var pair = Pair(20, 40, 2);
             // Отчёт, как StrengthAnalysisReportHandler: значения по умолчанию из расчёта, затем WriteData и FastReport.
             var g = Loaded(pair, 40);
-            pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.AssignGostDefaults(twice);
+            var gost = GostStrength(pair, g);
+            pair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.AssignGostDefaults(gost);
             var report = new StrengthAnalysisReport(StandardValuesLoader.Instance);
-            report.WriteData(pair, g, twice);
+            report.WriteData(pair, g, gost);
             var files = new MemoryExporter();
             new ReportGenerator(files).Generate(report);
             Assert.Contains(Utils.ToString(gost.CoefficientZE, 2), files.Html);
